Rebuilding recipe columns or rows from a RecipeStorage is all or nothing. Create always produces every stored item and pairs it with the given array from entry 0, so an array with fewer entries than Count fails partway with an index error. Someone pasting near the end of a table, where only part of the copied block fits, has no direct way to do it. Let callers of Create, for columns and rows alike, choose where in their array pairing starts and how many leading items to rebuild. Reject an impossible item count with a clear argument error. Existing calls must behave as they do now.

Both Create methods have the same shape. They allocate a result of _count elements, rewind the stream, and loop over i from 0 up to _count, wrapping columns[i] or rows[i] and then loading the stored state into that object. Two things are fixed in that loop: the number of items is always everything captured, and item i always goes with entry i of the array the caller passes. Nothing lets a caller ask for less, or for a different starting entry.

That matters as soon as the target is smaller than what was copied. Take a storage built from three rows and a caller with two places left. Passing a two-entry array to Create(DataRow[]) works for i = 0 and i = 1, then evaluates rows[2] and throws IndexOutOfRangeException. By then two RecipeRow objects have already been loaded over the caller's first two rows, so the failure comes after work has been done, and the caller gets no result back. The column side fails in the same way, and its own comment admits as much when it says the array must hold at least Count entries.

I want two extra pieces of information from the caller: an index into the given array and a count of items. With the same three-row storage and an array of five rows, index 3 and count 2 should give a two-element result, with the first stored row paired with rows[3] and the second with rows[4]. The third stored row is simply left unread. The caller can hand over the array it already has instead of copying out a slice, and it does not need to pad the slice to Count either.

The index deliberately applies to the caller's array and not to the stored items. The items sit one after another in the stream, and no position is kept for each one, so reaching the second item means reading the first. For rows that would require some DataRow to load the skipped item into, and borrowing one of the caller's rows for that could disturb it. Recording offsets at capture time would avoid the problem, but it would add state to an object that callers pass through a data object, which is too much for this need. Stopping early is safe with the stream as it is: each call sets _stream.Position to 0 before reading, so a partial read does not affect the next one.

Another possibility is to make the existing methods quietly stop at the length of the array. I reject that because it would turn an error into a silently shortened paste for callers who pass too small an array by mistake. A caller that wants fewer items should say so. The present one-argument forms therefore stay and pass 0 and _count along, which gives the same pairing, the same result length and the same index error on a short array.

The count needs a check of its own. Without one, asking for four items from a three-item storage would run past the stored data and fail inside the reading code, probably with an end-of-stream error that says nothing about the argument. A negative count would fail on the array allocation. A small shared check throws ArgumentOutOfRangeException for anything below 0 or above _count, before a single target is touched. The one-argument forms always pass _count itself, so they can never trip it.

I leave the index unchecked, in keeping with how the array is treated today. If index plus count runs past the end, the array access throws IndexOutOfRangeException just as a short array does now. A count of 0 returns an empty result and never looks at the array, so the index has no effect in that case. Neither behaviour surprises me enough to justify a second kind of error for the same mistake.

Callers size their arrays from rs.Count and call Create with that one argument, so they keep compiling and get what they get today. Three comments need attention, though. The opening description should mention the partial form, the remark in the column constructor that Count tells Create how many items to read back is no longer the whole truth, and the remark about the array holding Count entries has to speak of index and count instead.

Tests should pin the partial case for both columns and rows: three stored items, five targets, index 3 and count 2, checking the pairing and that targets 0 to 2 are untouched. A full Create afterwards on the same storage should still return all three, which proves the rewind. I would also cover count 0, count equal to Count, and the rejection of -1 and of Count plus one, along with the unchanged index error when the one-argument form is given a short array.

@@ -2,7 +2,8 @@
  * Captures a set of recipe columns or rows by serializing them into an in-memory stream when the
  * storage is constructed, and rebuilds fresh objects from that stream with Create. Type is 0 for
  * columns and 1 for rows. Create reads without consulting Type, so callers must use the overload
- * that matches how the storage was built.
+ * that matches how the storage was built. By default every stored item is rebuilt; a caller with
+ * less room can ask for only the first few and say where in its own array the pairing starts.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 
 		public RecipeStorage(RecipeColumn[] columns)
 		{
-			// Count is fixed here and tells Create how many items to read back.
+			// Count is fixed here. Create reads back that many items unless the caller asks for
+			// fewer, and never more.
 			_count = columns.Length;
 			_type = 0;
 			_stream = new MemoryStream();
@@ -49,19 +51,39 @@
 				rows[i].SaveToStream(writer, args);
 		}
 
+		// Items lie one after another in the stream with no record of where each begins, so a
+		// partial Create always takes them from the first one on.
+		private void CheckCount(int count)
+		{
+			if(count < 0 || count > _count)
+				throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and Count.");
+		}
+
 		public RecipeColumn[] Create(DataColumn[] columns)
 		{
-			RecipeColumn[]recipeColumns = new RecipeColumn[_count];
+			return Create(columns, 0, _count);
+		}
+
+		/// <summary>
+		/// Rebuilds the first stored columns and pairs them with part of the given array.
+		/// </summary>
+		/// <param name="columns">array holding the target columns</param>
+		/// <param name="index">entry of the array that the first stored column is paired with</param>
+		/// <param name="count">number of stored columns to rebuild, at most Count</param>
+		public RecipeColumn[] Create(DataColumn[] columns, int index, int count)
+		{
+			CheckCount(count);
+			RecipeColumn[]recipeColumns = new RecipeColumn[count];
 			PersistentArgs args = new PersistentArgs(PersistentAction.Load);
 			PersistentReader reader = new PersistentReader(_stream, System.Text.Encoding.Unicode);
 			// Rewinding lets Create run any number of times, each run producing new objects from
 			// the same bytes.
 			_stream.Position = 0;
-			for(int i=0;i<_count;i++)
+			for(int i=0;i<count;i++)
 			{
-				// The given array is paired by index and must hold at least Count entries, or
-				// indexing throws.
-				recipeColumns[i] = new RecipeColumn(columns[i]);
+				// Stored item i goes with entry index + i. The given array must hold at least
+				// count entries from index on, or indexing throws.
+				recipeColumns[i] = new RecipeColumn(columns[index + i]);
 				recipeColumns[i].LoadFromStream(reader, args);
 			}
 			return recipeColumns;
@@ -69,13 +91,25 @@
 
 		public RecipeRow[] Create(DataRow[] rows)
 		{
-			RecipeRow[] recipeRows = new RecipeRow[_count];
+			return Create(rows, 0, _count);
+		}
+
+		/// <summary>
+		/// Rebuilds the first stored rows and pairs them with part of the given array.
+		/// </summary>
+		/// <param name="rows">array holding the target rows</param>
+		/// <param name="index">entry of the array that the first stored row is paired with</param>
+		/// <param name="count">number of stored rows to rebuild, at most Count</param>
+		public RecipeRow[] Create(DataRow[] rows, int index, int count)
+		{
+			CheckCount(count);
+			RecipeRow[] recipeRows = new RecipeRow[count];
 			PersistentArgs args = new PersistentArgs(PersistentAction.Load);
 			PersistentReader reader = new PersistentReader(_stream, System.Text.Encoding.Unicode);
 			_stream.Position = 0;
-			for(int i=0;i<_count;i++)
+			for(int i=0;i<count;i++)
 			{
-				recipeRows[i] = new RecipeRow(rows[i]);
+				recipeRows[i] = new RecipeRow(rows[index + i]);
 				recipeRows[i].LoadFromStream(reader, args);
 			}
 			return recipeRows;
